Tutorial dialogue lines load with whatever start and next wait times the data holds, so a negative, NaN or infinite time reaches the game unnoticed and can leave a tutorial step stuck or skipped. After a load, I want to find out which line IDs carry such times and what the stored values were, and the text dump should list them after the normal lines when there are any. I also want to be able to choose a wait time that stands in for unusable ones; a choice that is itself unusable should be refused. Without that choice, loaded lines stay exactly as today.

Each dialogue record carries two floats, StartWait_Time and NextWait_Time, and ReadRecode assigns the result of ReadSingle straight to both. The comment above those two lines already admits the consequence: there is no range check, so negative or NaN times load as they are. Nothing at that point tells anyone that it happened.

That matters because these numbers are durations. Whatever plays the tutorial probably compares elapsed time with them. Any ordered comparison with NaN is false, so a check of the form "elapsed is at least the wait" never succeeds and the step hangs. Positive infinity behaves the same way in practice. A negative value errs the other way: the wait is over before it starts. The playing code still has to be checked for how it compares, but none of these three is a meaningful wait.

The owner of this manager asks DataList whether a dialogue number exists and then returns the entry as it is. So the loaded object goes straight to the consumer, and ReadRecode is the last place where a bad time can be recognised while the stored value is still at hand.

I define a usable time as one that is at least zero and not infinite. Writing the test as Time >= 0.0f takes care of NaN without a separate call, because that comparison is false for NaN, and it also rejects negative infinity. Only positive infinity needs the extra IsInfinity check. Zero stays usable, since a line with no wait is an ordinary thing to author.

I considered an upper limit as well, as a wait of several hours is surely a typing mistake. But nothing in these lines suggests where the limit should lie, and any number I chose would be a guess that could flag legitimate data. Values that cannot work as a wait at all are a firmer line to draw.

Throwing on a bad time is the other obvious route, and I do not want it. A table that loads today would stop loading because of one line, and every dialogue after it would go with it. Silently clamping to zero is no better: it changes results for everybody and hides the fault from the people who maintain the data. So two separate things are needed: a record of what was wrong, always kept, and a replacement that happens only on request.

For the record I keep a public dictionary, WaitTimeFaults, beside DataList and keyed by the same ID, holding both stored times. Keeping the stored values is the point. Once a replacement is in force, the dialogue object no longer shows what the data said, and whoever corrects the table needs to see that. A bare list of IDs would lose it.

For the replacement I use one nullable property, BadWaitTimeSubstitute. Null means that the data is left alone, which is the default. A flag plus a separate value would allow a meaningless state, with the flag on and the value never chosen. The setter refuses an unusable value with ArgumentOutOfRangeException; otherwise someone could set NaN as the cure for NaN. It has to be set before loading, because the choice is applied as each record is read, and the comment on it says so.

Take a record with ID 12, a start wait of -1 and a next wait of NaN. Under the present lines DataList[12] holds -1 and NaN, and nothing else is known. Under the new lines with no substitute it still holds -1 and NaN, and WaitTimeFaults[12] holds the same pair. With the substitute at 0.5, DataList[12] holds 0.5 for both, while WaitTimeFaults[12] still holds -1 and NaN.

A record with waits of 0 and 2 comes out as 0 and 2 in all cases and leaves no entry. If only one of the two is bad, say 3 and -1 with the substitute at 0.5, the start wait stays at 3 and only the next wait becomes 0.5. Each time is judged by itself, since a good value should not be thrown away because its neighbour is broken.

The stream layout must not move. The two ReadSingle calls stay in the same order, after the ID and before the three strings, and only go through local variables first. That also avoids relying on reading the fields back from the dialogue object. The header comment says that files and byte arrays alike are parsed with ReadRecode, so both routes gain the behaviour from this one spot.

The fault is noted only after DataList.Add has succeeded. A duplicate ID still throws ArgumentException there, and noting the fault earlier would attach the rejected record's times to the line that was accepted first. I write the entry through the indexer and remove it when the times are fine. DataList is public, so someone can empty it and load again; in that case an ID that has since been corrected should not keep its old mark. An ID that vanishes from the data altogether does keep its entry unless the caller clears both dictionaries, and I accept that.

The dump is where people who look after the data will probably look first, so DumpTable gains a closing section with the ID and both stored times for each fault. It is written only when there is at least one, so the dump of a clean table keeps its present text. The regular lines above it come from GetDebugString on the loaded objects, so with a substitute set they probably show the replaced value, and the closing section is then the only place with the stored one.

Tests should build a small byte array in memory with a good record, a negative one, a NaN one and one with positive infinity. They should pin that the loaded values are untouched without a substitute, that exactly the three bad IDs are recorded, that a substitute replaces only the bad half of a mixed record, and that zero counts as good. Further cases are a duplicate ID that leaves the first line's fault entry as it was, a refused NaN substitute, and a dump with and without the closing section.

@@ -2,7 +2,8 @@
  * Loads tutorial dialogue lines into DataList, keyed by ID, from a file or a byte array, and dumps
  * them to text. Loading validates an Int16 type of 5098 and an Int16 version of at least 1, reads
  * an Int32 record count and parses that many records with ReadRecode. LoadDataFile waits until
- * IsFileLocked reports the file free.
+ * IsFileLocked reports the file free. Lines whose wait times cannot be waited for are noted in
+ * WaitTimeFaults, and BadWaitTimeSubstitute can replace those times while loading.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 	{
         // int는 ID값을 의미합니다.
         public Dictionary<int, GDS_TutorialDialogue> DataList = new Dictionary<int, GDS_TutorialDialogue>();
+
+        // 사용할 수 없는 대기 시간을 가진 대사의 원본 값입니다.
+        public class WaitTimeFault
+        {
+            // Both times as stored in the data, even if only one of them is unusable.
+            public float StartWait_Time;
+            public float NextWait_Time;
+        }
+
+        // int는 ID값을 의미합니다.
+        // Filled while loading, next to DataList. Like DataList, it is not emptied by a new load.
+        public Dictionary<int, WaitTimeFault> WaitTimeFaults = new Dictionary<int, WaitTimeFault>();
+
+        private float? SubstituteWaitTime = null;
+
+        // 사용할 수 없는 대기 시간을 대신할 값입니다. 데이터를 읽기 전에 설정해야 합니다.
+        // With null, the default, the times load as they are stored.
+        public float? BadWaitTimeSubstitute
+        {
+            get { return SubstituteWaitTime; }
+            set
+            {
+                if (value.HasValue && !IsUsableWaitTime(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "대기 시간으로 사용할 수 없는 값입니다.");
+                }
+                SubstituteWaitTime = value;
+            }
+        }
+
         // 생성자 입니다.
         public GDS_TutorialDialogueMgr() {}
 
@@ -26,16 +57,51 @@
             // all strings are empty.
             GDS_TutorialDialogue TableData = new GDS_TutorialDialogue();
             TableData.ID = Reader.ReadInt32();
-            // ReadSingle takes the bytes as stored, with no range check, so negative or NaN times
-            // load as they are.
-            TableData.StartWait_Time = Reader.ReadSingle();
-            TableData.NextWait_Time = Reader.ReadSingle();
+            // ReadSingle takes the bytes as stored, with no range check. Negative, NaN or infinite
+            // times load as they are unless BadWaitTimeSubstitute is set.
+            float StoredStartWait = Reader.ReadSingle();
+            float StoredNextWait = Reader.ReadSingle();
+            TableData.StartWait_Time = GetLoadedWaitTime(StoredStartWait);
+            TableData.NextWait_Time = GetLoadedWaitTime(StoredNextWait);
             TableData.CharacterImage = Reader.ReadString();
             TableData.TextName_ID = Reader.ReadString();
             TableData.TextDesc_ID = Reader.ReadString();
 
             // A duplicate ID throws ArgumentException from Dictionary.Add.
             DataList.Add(TableData.ID, TableData);
+
+            // Comes after Add, so a rejected duplicate does not touch the entry of the first line.
+            UpdateWaitTimeFault(TableData.ID, StoredStartWait, StoredNextWait);
+        }
+        // 대기 시간으로 사용할 수 있는 값인지 체크하는 기능
+        private static bool IsUsableWaitTime(float Time)
+        {
+            // The comparison is false for NaN, so NaN is unusable as well.
+            return Time >= 0.0f && !float.IsInfinity(Time);
+        }
+        // 저장된 대기 시간을 DataList에 넣을 값으로 바꾸는 기능
+        private float GetLoadedWaitTime(float StoredTime)
+        {
+            if (SubstituteWaitTime.HasValue && !IsUsableWaitTime(StoredTime))
+            {
+                return SubstituteWaitTime.Value;
+            }
+            return StoredTime;
+        }
+        // 대기 시간의 문제를 WaitTimeFaults에 기록하는 기능
+        private void UpdateWaitTimeFault(int ID, float StoredStartWait, float StoredNextWait)
+        {
+            if (IsUsableWaitTime(StoredStartWait) && IsUsableWaitTime(StoredNextWait))
+            {
+                // Drops an entry left from an earlier load of the same ID.
+                WaitTimeFaults.Remove(ID);
+                return;
+            }
+
+            WaitTimeFault Fault = new WaitTimeFault();
+            Fault.StartWait_Time = StoredStartWait;
+            Fault.NextWait_Time = StoredNextWait;
+            WaitTimeFaults[ID] = Fault;
         }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
@@ -134,7 +200,8 @@
         // DataList의 내용을 txt 파일로 덤프 할 때 사용하는 함수입니다.
         public void DumpTable(string DumpBaseDir)
         {
-            // Writes TutorialDialogue.txt under DumpBaseDir, replacing any previous dump.
+            // Writes TutorialDialogue.txt under DumpBaseDir, replacing any previous dump. Lines with
+            // unusable wait times are listed again at the end with their stored times.
             StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\TutorialDialogue" + ".txt");
             Writer.WriteLine("-------------------------------- Dump Table = TutorialDialogue -----------------------------------");
             foreach (KeyValuePair<int, GDS_TutorialDialogue> Iter in DataList)
@@ -142,6 +209,17 @@
                 Writer.WriteLine(Iter.Value.GetDebugString());
             }
 
+            if (WaitTimeFaults.Count > 0)
+            {
+                Writer.WriteLine("-------------------------------- Bad Wait Time = TutorialDialogue -----------------------------------");
+                foreach (KeyValuePair<int, WaitTimeFault> Iter in WaitTimeFaults)
+                {
+                    Writer.WriteLine("ID = " + Iter.Key
+                        + ", StartWait_Time = " + Iter.Value.StartWait_Time
+                        + ", NextWait_Time = " + Iter.Value.NextWait_Time);
+                }
+            }
+
             Writer.Close();
         }
 	}
